Reading an XFExtNoFRT overwrites the extension properties of every other copy of that struct, because copies can share one list. A read that stops partway also leaves the old entries gone and only some of the new ones present. Reading should affect only the value it is called on, and should replace its entries only once all of them have been read, so formatting is not silently lost.

XFExtNoFRT is a struct, but its entries live in a List, which is a reference. Once that list exists, assigning the struct to another variable copies the reference, so both values point at the same entries. Read then calls ExtProps.Clear() and adds the incoming entries to that same list. The intent, as the comment there says, is to replace what the value already holds, yet the effect reaches every copy taken earlier. The comment on ExtProps covers only a copy taken before the list exists, which is the harmless half of the story.

Take a value a with two entries, and b assigned from a. If b.Read meets a block whose count is 1, the present lines empty the shared list and add one entry, so a also ends up with that single entry and its own two are lost. With the new lines b gets a fresh list holding one entry, and a still has its two. The same ordering matters when input is cut short. If the count is 3 and reading the second entry throws, today the old entries are already cleared and the list holds just the first new one. If the list is assigned only after the loop, the value keeps exactly what it had before the call.

The fix is therefore to collect the entries in a local list and store it in _extProps as the last step. Copying the old list before clearing it would also separate the copies, but it duplicates entries only to throw them away, and it does nothing for the interrupted read unless the assignment moves to the end anyway. I also considered making additions copy the list, so that the struct behaves fully as a value. That is a wider change: code that adds through a copy and expects the original to see it would stop working, and I would have to check every such place first. Additions through a shared list therefore stay as they are, and the comment on ExtProps should say so plainly.

A count of zero still ends with an empty list, since the local list is assigned even when the loop body never runs. Entry order and the number of bytes consumed do not change. One difference a caller could notice is that a list obtained from ExtProps before a Read no longer receives the new entries; it has to be fetched again afterwards. DXFN12 calls Read and Write on its xfext directly, so it should see the same entries as now. The summary at the top of the source says Read refills the list, which stops being accurate and needs new wording.

A test should copy a value that already has entries, read a different block into the copy, and check both sides. A second should read a truncated block over existing entries and confirm they survive the exception. A third should read twice into one value and confirm that only the second block's entries remain, which guards the replacing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of extension properties behind a fixed header of three 16-bit values, 0, 65535 and
  * 0, followed by a 16-bit count of ExtProp entries. Read checks the three constants with
- * assertions and refills the list. Write emits the same header and then the list in order.
+ * assertions and gives the struct a new list once every entry has been read, so other copies of
+ * the struct keep their entries. Write emits the same header and then the list in order.
  * AddProperty appends an entry, and GetPropertyValue returns the value of the first entry whose
  * type matches, cast to the requested type.
  */
@@ -17,7 +18,9 @@
         /// <summary>
         /// The list is created lazily because a default struct has a null field. Since this is a
         /// struct, a copy taken before the list exists gets its own list, and the original never
-        /// sees additions made through that copy.
+        /// sees additions made through that copy. A copy taken later shares the list, so additions
+        /// made through either value reach both, until Read gives the value it is called on a list
+        /// of its own. A list obtained here before a Read does not receive the entries it reads.
         /// </summary>
         internal List<ExtProp> ExtProps
         {
@@ -42,14 +45,17 @@
             ushort mustBeZero2 = reader.ReadUInt16();
             System.Diagnostics.Contracts.Contract.Assert(mustBeZero2 == 0);
             System.UInt16 cexts = reader.ReadUInt16();
-            // The list is cleared so that reading replaces any entries already present.
-            ExtProps.Clear();
+            // The entries go into a new list, because the present one may be shared with copies of
+            // this struct, and clearing it would wipe their entries as well.
+            List<ExtProp> readProps = new List<ExtProp>();
             for (int i = 0; i < cexts; i++)
             {
                 ExtProp ext = new ExtProp();
                 ext.Read(reader);
-                ExtProps.Add(ext);
+                readProps.Add(ext);
             }
+            // Assigned last, so that a read that fails partway leaves the old entries in place.
+            _extProps = readProps;
         }
 
         public void Write(BinaryWriter writer)
